The converting GetAttributeValue hands null to the factory when the attribute is missing, so a factory that accepts null, such as Convert.ToInt32, silently beats the caller's fallback. Let callers ask for the fallback whenever the attribute is absent, leaving existing calls unchanged.

The generic GetAttributeValue reads the attribute as a string and passes the result straight to the factory, even when the element or the attribute is missing and that string is null. The fallback is returned only if the factory throws. That suits a strict parser, but some converters accept null and return an ordinary value, and then the caller's fallback is never used.

Take a missing port attribute with Convert.ToInt32 as the factory and 8080 as the fallback. Convert.ToInt32 turns a null string into 0, so the present lines return 0, not 8080. With int.Parse the same call gives 8080, because null makes it throw and the catch returns the fallback. The outcome for an absent attribute therefore depends on the factory, and the caller cannot tell a real 0 from a missing one.

Skipping the factory for every null would be simpler, but a caller may rely on its factory seeing null, for instance to compute a value for the missing case. I make it opt-in through an overload with a fallbackWhenMissing flag. The four-argument method forwards to it with false, so its results stay as they are. I prefer an overload to an optional parameter because that keeps the existing method signature for assemblies already compiled against it. With true, the port example returns 8080 and the factory is not called.

Only absence counts as missing. An attribute that is present but empty yields an empty string, which is not null, so it still goes to the factory with either setting, and a factory that throws still leads to the fallback. The comment about the factory always receiving null has to be narrowed to the default case, and the summary of the shorter method should say what it does with a missing attribute. Tests should pin the port example with the flag off and on, a null element, an empty attribute reaching the factory, and a malformed value such as "abc" still giving the fallback.

@@ -34,6 +34,7 @@
         /// Get the value of a XML attribute and convert it using an inline factory method.
         /// If the factory fails, 
         /// The value of <paramref name="fallbackValue"/> will be returned.
+        /// If the element or attribute is missing, the factory is called with null.
         /// </summary>
         /// <param name="element">Element that could be null.</param>
         /// <param name="attributeName">Name of the attribute in no namespace.</param>
@@ -42,9 +43,26 @@
         public static T GetAttributeValue<T>(this XElement element, XName attributeName, Func<string, T> factory,
             T fallbackValue)
         {
-            // The factory is called even when the element or attribute is missing, so it receives
-            // null and must handle or throw on it.
+            return GetAttributeValue(element, attributeName, factory, fallbackValue, false);
+        }
+
+        /// <summary>
+        /// Get the value of a XML attribute and convert it, choosing how a missing attribute is treated.
+        /// </summary>
+        /// <param name="element">Element that could be null.</param>
+        /// <param name="attributeName">Name of the attribute in no namespace.</param>
+        /// <param name="factory">Will be used to convert the string value of the attribute.</param>
+        /// <param name="fallbackValue">If operation will fail, this value will be returned.</param>
+        /// <param name="fallbackWhenMissing">If true, a missing element or attribute gives the fallback without calling the factory.</param>
+        public static T GetAttributeValue<T>(this XElement element, XName attributeName, Func<string, T> factory,
+            T fallbackValue, bool fallbackWhenMissing)
+        {
             var attrValue = GetAttributeValue(element, attributeName);
+            if (attrValue == null && fallbackWhenMissing)
+                return fallbackValue;
+
+            // Without fallbackWhenMissing the factory is called even when the element or attribute
+            // is missing, so it receives null and must handle or throw on it.
             try
             {
                 return factory(attrValue);
